The property dialogs are laid out in fixed pixels, whatever resolution Windows reports for the screen. Text grows with the display scaling, but labels, rows, buttons and the dialog itself do not. At 200% a label gets cut off, and a text box can reach into the row below it.

The dialogs should keep their proportions at any display scaling, including the row heights that individual dialogs ask for, which should count as pixels at 100%. On a screen at 100%, every position and size must stay exactly as it is today.

Every number in this layout is a raw pixel count. `Begin` stores `Margin`, which is 12, in `form.Tag`. `Row` places a label 130 wide and 20 high and a control 260 wide, then moves `Tag` down by `height`. `End` places two buttons of 75 by 23 and sets `ClientSize` from the same constants. None of these methods asks what resolution the screen has.

Text does not behave that way. A font size is given in points, so a font takes up more pixels when Windows reports a higher DPI to the program. The default form font is about 13 pixels high at 96 DPI and about twice that at 192 DPI. A label of 20 pixels can then no longer show one full line, and neither can a button of 23 pixels. A single-line text box also sets its own height from its font, so at 192 DPI it outgrows the 27-pixel row and reaches into the next one.

The problem only appears when the process is DPI aware. Otherwise Windows reports 96 DPI and stretches the finished window itself. That condition does not need its own branch: if the reported value is 96, the conversion must simply return each number unchanged.

The obvious alternative is to let the form scale itself through `AutoScaleMode`. For that to work, layout has to be suspended before the controls are added and resumed afterwards, so `Begin` would suspend it and `End` would resume it. A dialog that uses `Begin` and `Row` but finishes its layout in some other way would then stay suspended. `ConnectionForm` does call `Begin` and `Row`, and whether it also calls `End` would have to be checked first. Converting each number at the moment a control is placed has no such dependency.

I therefore treat the existing constants as pixels at 96 DPI and add a small `Scale` method that converts one number to the current resolution. It uses integer arithmetic and adds half the divisor, so halves round up. At 96 DPI the result is `(pixels * 96 + 48) / 96`, which is exactly `pixels` for every size used here. That gives me the guarantee that nothing moves on a screen at 100%.

The resolution comes from `Graphics.FromHwnd(IntPtr.Zero)`, which is the graphics of the screen. Calling `CreateGraphics` on the form would force its window handle into existence while the dialog is still being set up, and that is a side effect I do not want. The form's `DeviceDpi` property would be shorter, but it only exists in newer framework versions, and I do not want to raise the requirement for this. Each layout method reads the value once and passes it to `Scale`.

The meaning of `Tag` needs a decision. It could stay at 96 DPI and be converted on each use, or it could hold the real position on the form. I choose the real position, because `Row` and `End` then go on adding to it as they do now, and any dialog that reads `Tag` to place something of its own still gets a usable coordinate. The `height` parameter goes the other way: it stays a number at 96 DPI, since dialogs pass literal heights that were chosen for that resolution. `Row` works out the control height from the unscaled value first, including the minimum of 23, and converts the result afterwards.

Take two default rows at 192 DPI. Under the present lines `Tag` goes from 12 to 39 to 66, the buttons sit at y 74, and the client area is 414 by 109, just as at 96 DPI, while the text is twice as high. Under the new lines `Tag` starts at 24 and each row adds 54, so it ends at 132. The first label gets 260 by 40 pixels, its control starts at x 284 and measures 520 by 46, the buttons sit at y 148, and the client area becomes 828 by 218. That is exactly double.

At 144 DPI rounding comes into play. The margin becomes 18, the label width 195 and the control width 390, while the 27-pixel row becomes 41 and the 23-pixel control 35. Two rows leave `Tag` at 100, the buttons sit at y 112, and the client area is 621 by 165. Strict scaling of the height would give 163.5, so the drift is a pixel or two, which nobody will see. What matters is that the right edge computed in `End` matches the right edge of the controls. It does, because both add the same separately rounded parts.

The buttons need a little care for the same reason. The present offset of 160 for OK is really two button widths of 75 plus a gap of 10. If 160 and 75 were rounded separately, the gap could drift away from its own scaled value, so I build the offset from the scaled width and the scaled gap. At 96 DPI this still gives `right - 160`.

Some limits remain. Dialogs do get larger on screen, so one with very many rows could come closer to the height of a small screen, although its size relative to the text stays what it is at 100%. If a dialog adds controls at fixed coordinates of its own, those do not move with the rows, and that has to be checked per dialog. The same goes for a dialog that sets `AutoScaleMode` itself, which could be scaled twice, though that is probably not the case.

A test should first pin the 96 DPI layout: two default rows, `Tag` at 66, OK at x 242, Cancel at x 327, and a client area of 414 by 109. A row of height 300 should still give a control 294 high. `Scale` deserves its own cases, such as 27 giving 27, 41 and 54 at 96, 144 and 192 DPI. The real dialogs are then worth opening by eye at 200%, because clipped text is easier to see than to assert.

@@ -3,6 +3,10 @@
  * position. Begin sets Tag to the top margin. Each Row places its control at that position and
  * moves Tag down by the row height. End puts OK and Cancel below the last row and sizes the form
  * around them, so the calls must go Begin, Rows, End.
+ *
+ * All sizes written here, and the row heights the dialogs pass in, are pixels at 96 DPI. They are
+ * converted to the resolution of the screen when something is placed, so that the rows grow along
+ * with their text. Tag holds a position that is already converted.
  */
 using System;
 using System.Data;
@@ -17,10 +21,38 @@
     internal static class DialogLayout
     {
         /// <summary>
-        /// Pixel geometry: controls start at x 142 (Margin + LabelWidth) and end at 402, which End
-        /// uses to right-align the buttons.
+        /// Pixel geometry at 96 DPI: controls start at x 142 (Margin + LabelWidth) and end at 402,
+        /// which End uses to right-align the buttons.
         /// </summary>
         private const int LabelWidth = 130, ControlWidth = 260, RowHeight = 27, Margin = 12;
+
+        /// <summary>
+        /// Also at 96 DPI: how far a label sits below the top of its row and how high it is, how
+        /// much shorter than its row a control is, and the least height of a control.
+        /// </summary>
+        private const int LabelDrop = 3, LabelHeight = 20, RowGap = 6, MinControlHeight = 23;
+
+        /// <summary>Also at 96 DPI: the space above the buttons, their size and the gap between them.</summary>
+        private const int ButtonDrop = 8, ButtonWidth = 75, ButtonHeight = 23, ButtonGap = 10;
+
+        /// <summary>The resolution the numbers above are written for; Windows calls it 100%.</summary>
+        private const int DesignDpi = 96;
+
+        /// <summary>The resolution Windows reports to the program for the screen.</summary>
+        private static int ScreenDpi()
+        {
+            // Asks the screen and not the form, whose CreateGraphics would create the window while
+            // the dialog is still being set up.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                return (int)Math.Round(screen.DpiX);
+        }
+
+        /// <summary>Converts pixels at 96 DPI to pixels at the given resolution.</summary>
+        private static int Scale(int pixels, int dpi)
+        {
+            // Half the divisor is added to round to the nearest pixel; at 96 DPI nothing changes.
+            return (pixels * dpi + DesignDpi / 2) / DesignDpi;
+        }
 
         /// <summary>Sets up a fixed dialog; the rows start at the top.</summary>
         public static void Begin(Form form, string title)
@@ -31,7 +63,7 @@
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
-            form.Tag = Margin;
+            form.Tag = Scale(Margin, ScreenDpi());
         }
 
         public static T Row<T>(Form form, string label, T control) where T : Control
@@ -39,37 +71,47 @@
             return Row(form, label, control, RowHeight);
         }
 
+        /// <summary>Adds a row of the given height, which is in pixels at 96 DPI.</summary>
         public static T Row<T>(Form form, string label, T control, int height) where T : Control
         {
             // Unboxes the position Begin stored; a Row before Begin finds no int in Tag and the
             // cast throws.
             int y = (int)form.Tag;
+            int dpi = ScreenDpi();
+            int left = Scale(Margin, dpi);
+            int labelWidth = Scale(LabelWidth, dpi);
             if (!string.IsNullOrEmpty(label))
             {
                 Label text = new Label();
                 text.Text = label;
-                text.SetBounds(Margin, y + 3, LabelWidth, 20);
+                text.SetBounds(left, y + Scale(LabelDrop, dpi), labelWidth, Scale(LabelHeight, dpi));
                 form.Controls.Add(text);
             }
-            // The control is 6 pixels shorter than its row but at least 23 high; the default
-            // 27-pixel row gives 23, and a 300-pixel row gives 294.
-            control.SetBounds(Margin + LabelWidth, y, ControlWidth, Math.Max(23, height - 6));
+            // At 96 DPI the control is 6 pixels shorter than its row but at least 23 high; the
+            // default 27-pixel row gives 23, and a 300-pixel row gives 294.
+            int controlHeight = Math.Max(MinControlHeight, height - RowGap);
+            control.SetBounds(left + labelWidth, y, Scale(ControlWidth, dpi), Scale(controlHeight, dpi));
             form.Controls.Add(control);
-            form.Tag = y + height;
+            form.Tag = y + Scale(height, dpi);
             return control;
         }
 
         /// <summary>Adds OK and Cancel and sizes the dialog; OK runs accept, which may keep the dialog open.</summary>
         public static void End(Form form, Func<bool> accept)
         {
-            // Eight pixels below the last row; e.g. two default rows leave Tag at 66, so the
-            // buttons sit at y 74 and the client area is 414 by 109.
-            int y = (int)form.Tag + 8;
-            int right = Margin + LabelWidth + ControlWidth;
+            // At 96 DPI this is eight pixels below the last row; e.g. two default rows leave Tag
+            // at 66, so the buttons sit at y 74 and the client area is 414 by 109.
+            int dpi = ScreenDpi();
+            int y = (int)form.Tag + Scale(ButtonDrop, dpi);
+            // Adds the parts as Row rounds them, so the buttons end exactly where the controls do.
+            int margin = Scale(Margin, dpi);
+            int right = margin + Scale(LabelWidth, dpi) + Scale(ControlWidth, dpi);
+            int buttonWidth = Scale(ButtonWidth, dpi);
+            int buttonHeight = Scale(ButtonHeight, dpi);
             Button ok = new Button();
             ok.Text = "OK";
             ok.Name = "buttonOK";
-            ok.SetBounds(right - 160, y, 75, 23);
+            ok.SetBounds(right - 2 * buttonWidth - Scale(ButtonGap, dpi), y, buttonWidth, buttonHeight);
             ok.Click += delegate
             {
                 // A null accept always closes with OK; an accept returning false leaves the dialog
@@ -84,8 +126,8 @@
             cancel.Text = "Cancel";
             cancel.Name = "buttonCancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(right - 75, y, 75, 23);
-            form.ClientSize = new Size(right + Margin, y + 23 + Margin);
+            cancel.SetBounds(right - buttonWidth, y, buttonWidth, buttonHeight);
+            form.ClientSize = new Size(right + margin, y + buttonHeight + margin);
             ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.Controls.Add(ok);
             form.Controls.Add(cancel);
